Enemies placed in idle1 or idle2 mode misbehave once the player gets away. Beyond 25 they call their idle animation on every frame, and they keep moving toward wherever the player was last seen, at running speed. If the player then comes back within range, the Run animation is never sent again, so the enemy chases in its idle pose. Idle enemies should halt when the player leaves range and play their idle animation once. When the player returns they should run and attack as they do the first time. The two idle modes should share one chase logic and differ only in the idle animation.

Update has three branches: one for idle1, one for idle2 and one for the default mode. The idle1 and idle2 branches are copies of each other, with one difference. In the band beyond 25, the first calls BullAnimator.idle1 and the second calls idle2. Each branch measures the distance to the target and then checks four cases. At 5 or less with onceFlagAttack set, the enemy faces the player, sets a destination, sends "Attack", drops the speed to 0 and rotates the flags. Between 6 and 25 with onceFlagRun set, it sets a destination, sends "Run", sets the speed to 5 and rotates the flags. Between 6 and 25 without the flag, it only refreshes the destination. Beyond 25 with onceFlagWalk set, it calls the idle method and touches no flag at all.

That last case causes the trouble. The existing comment says that onceFlagWalk is never cleared in these modes, so the idle method runs on every frame while the player is far away. The far branch also leaves onceFlagRun and onceFlagAttack as they were, and it never touches the NavMeshAgent. The default mode works differently. Its far branch sends "Walk", sets the speed to 3.5, clears onceFlagWalk and sets the other two flags, which follows the rule described in the class comment: each animation message is sent once per entry into a band.

Here is what that means in practice. An idle1 enemy sees the player come to a distance of 20. The Run branch fires: the destination is set, "Run" is sent, the speed becomes 5, onceFlagRun becomes false, and onceFlagAttack and onceFlagWalk become true. The player backs off to 30. On every frame from then on, idle1() is called, but the agent still holds the last destination it got at 20 and still moves at speed 5. The enemy slides toward a point the player has already left while its idle animation restarts or re-triggers each frame, depending on what BullAnimator does, which I assume is one of the two. Then the player comes back to 20. onceFlagRun is still false, so only the plain refresh branch runs. The agent chases at speed 5, but "Run" is never sent again, and the last animation call it received was an idle one.

The fix is to treat the far band in the idle modes the way the default mode treats it: as a band that is entered once. On entry the enemy should stop pursuing, play its idle animation once, clear onceFlagWalk, and set onceFlagRun and onceFlagAttack, so that a later approach fires Run and then Attack again. With the new lines the same scenario ends differently. When the player backs off to 30, the first far frame drops the agent's path, calls idle1 once and rotates the flags. When the player returns to 20, onceFlagRun is true, so "Run" is sent and the speed goes back to 5.

To stop the agent I plan to use NavMeshAgent.ResetPath. Two other options are nearby. Setting the speed to 0 is what the Attack branch does, but the agent would still hold a path. A later SetDestination would then resume from a stale state, and the speed field would mean "attacking" in one place and "idling" in another. Setting isStopped would need a matching reset in the Run and Attack branches, which would spread the change across more branches. ResetPath clears the path, and the next SetDestination in the Run or Attack branch replaces it anyway. Those branches already set the speed explicitly, so nothing has to be restored.

Having two copies of the same thirty-odd lines is part of the reason this bug exists. Fixing the far band twice would keep the copies drifting. I plan to change the first branch's condition to idle1 || idle2, delete the idle2 branch, and move the only real difference into a small helper that picks the idle animation. The helper checks idle1 first. Before the change, an enemy with both flags set took the idle1 branch, because it came first in the if chain, so it called idle1. With the helper checking idle1 first, that case still calls idle1. An enemy with only idle2 set gets idle2, as before.

I could also have extracted each mode into its own method and moved the band logic out of Update. That would change the indentation of every line in Update and hide the actual behavior change inside a reshuffle. Keeping the surviving branch where it is keeps the change focused.

The helper holds the BullAnimator in a local variable. That is only for readability; it looks up the component exactly as the old branches did, with GetComponent, once for each call. The other branches keep their per-call GetComponent lookups, because changing how components are fetched is not part of this task.

Several edge cases follow from the flags. At startup all three flags are true. If the player starts more than 25 away, the first frame takes the far branch. ResetPath on an agent with no path does nothing, idle1 or idle2 plays once, and onceFlagWalk becomes false. Before the change, that enemy called its idle method on every frame for as long as the player stayed beyond 25. Now it is called once. That is the same "once per entry" behavior the class comment promises, and I update the class comment so it says the idle enemy halts and idles, and that the once-per-entry rule holds in every mode.

After an attack, onceFlagWalk is set to true. If the player then gets beyond 25 without passing through the Run band, which can happen in one large jump or a teleport, the far branch still fires correctly. The gap between 5 and 6 still matches no branch, as the existing comment says. I leave that alone because it is not part of this task, and the comment stays accurate.

OrcGenerator sets idle1 = true on the orcs it spawns, and the scene setup adds the component plainly, which means default mode. Neither changes what it writes. idle1 and idle2 stay public fields with the same names, and the public flags keep their names. The default-mode branch is untouched. One difference a caller or animator would notice is that BullAnimator's idle methods are now called once per entry into the far band instead of every frame. The agent also stops in that band instead of coasting on its old path. I add a short doc comment on the idle fields that explains the shared logic and the idle1 precedence, because callers set these fields directly.

A test in play mode should pin down four things. First, an idle1 enemy with the player at 30 calls idle1 exactly once over many frames and has no path. Second, after the player moves to 20, "Run" is sent and the speed is 5. Third, after the player moves back to 30 and then to 20 again, "Run" is sent a second time. Fourth, an enemy with idle2 set and idle1 clear calls idle2, and an enemy with both set calls idle1.

I also go through the comments inside Update. The comment that said onceFlagWalk is never cleared becomes false, so the new far branch gets a comment that explains the halt and the flag rotation instead. The comment in the removed idle2 branch goes with that branch. The Attack-band comment about distances 4, 5 and 6 is still true of the shared branch. The Run-band comment is still true as well: later frames in the band fall through to the refresh branch.

@@ -1,10 +1,10 @@
 /*
  * Steers an enemy's NavMeshAgent toward the object tagged "Player" by distance bands: attack and
  * stop at 5 or less, run at speed 5 from 6 to 25, and do something else beyond 25. In idle1 and
- * idle2 modes the enemy only chases once the player is within 25, and beyond that it calls the
- * matching BullAnimator idle method. In the default mode it always tracks the player and walks at
- * speed 3.5 when far away. Entering a band clears that band's flag and sets the others, so each
- * animation message is sent once per entry rather than every frame.
+ * idle2 modes the enemy only chases once the player is within 25, and beyond that it halts and
+ * calls the matching BullAnimator idle method. In the default mode it always tracks the player
+ * and walks at speed 3.5 when far away. In every mode, entering a band clears that band's flag and
+ * sets the others, so each animation message is sent once per entry rather than every frame.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,6 +23,11 @@
         }
     }
 
+    /// <summary>
+    /// Either flag makes the enemy wait until the player is within 25 before chasing. Both modes
+    /// share the same chase logic and differ only in the idle animation played beyond 25; when
+    /// both are set, idle1 wins.
+    /// </summary>
     public bool idle1;
     public bool idle2;
     public GameObject target;
@@ -47,8 +52,10 @@
     void Update()
     {
 
-        if (idle1)
+        if (idle1 || idle2)
         {
+            // Both idle modes run through this one branch; only the animation played beyond 25
+            // depends on which flag is set.
             float distance = Vector3.Distance(gameObject.transform.position, target.transform.position);
 
             // At a distance of 4 with the attack flag set, the enemy faces the player, attacks and
@@ -82,44 +89,14 @@
                 this.gameObject.GetComponent<NavMeshAgent>().SetDestination(target.transform.position);
             else if (distance > 25 && onceFlagWalk == true)
             {
-                // onceFlagWalk is never cleared in this mode, so beyond 25 idle1 is called on
-                // every frame, and the agent's destination is not updated.
-                this.gameObject.GetComponent<BullAnimator>().idle1();
-            }
-        }
-
-        else if (idle2)
-        {
-            // Mirrors the idle1 branch but ends in BullAnimator.idle2. It is reached only when
-            // idle1 is false.
-            float distance = Vector3.Distance(gameObject.transform.position, target.transform.position);
-
-            if (distance <= 5 && onceFlagAttack == true)
-            {
-                LookAtPlayer();
-                this.gameObject.GetComponent<NavMeshAgent>().SetDestination(target.transform.position);
-                this.gameObject.SendMessage("Attack");
-                this.gameObject.GetComponent<NavMeshAgent>().speed = 0f;
-                onceFlagAttack = false;
+                // On leaving the chase range the enemy drops its path, so it does not carry on
+                // toward the player's last position, and the idle animation plays once. Setting
+                // the other flags lets a later approach trigger Run or Attack again.
+                this.gameObject.GetComponent<NavMeshAgent>().ResetPath();
+                PlayIdle();
+                onceFlagWalk = false;
                 onceFlagRun = true;
-                onceFlagWalk = true;
-
-            }
-            else if (distance <= 25 && distance >= 6 && onceFlagRun == true)
-            {
-                this.gameObject.GetComponent<NavMeshAgent>().SetDestination(target.transform.position);
-                this.gameObject.SendMessage("Run");
-
-                this.gameObject.GetComponent<NavMeshAgent>().speed = 5f;
-                onceFlagRun = false;
                 onceFlagAttack = true;
-                onceFlagWalk = true;
-            }
-            else if (distance <= 25 && distance >= 6)
-                this.gameObject.GetComponent<NavMeshAgent>().SetDestination(target.transform.position);
-            else if (distance > 25 && onceFlagWalk == true)
-            {
-                this.gameObject.GetComponent<BullAnimator>().idle2();
             }
         }
 
@@ -169,4 +146,14 @@
         gameObject.transform.LookAt(target.transform.position);
         Debug.Log(gameObject.name);
     }
+
+    void PlayIdle()
+    {
+        // idle1 is checked first, so it wins when both modes are set.
+        BullAnimator animator = this.gameObject.GetComponent<BullAnimator>();
+        if (idle1)
+            animator.idle1();
+        else
+            animator.idle2();
+    }
 }
